The field report screen tracks missing references only as separate counts for photos, forms, documents, issues and assets. A view that wants one "N references missing" hint must watch all five and add them itself. Offer the overall number, kept current as the counts change.

Each kind of missing reference has its own [Reactive] int with a private setter, and nothing combines them. With two missing photos, one missing document and zeros elsewhere, a view can read 2 and 1 but has no single member that says 3. To show one hint it has to observe every count and repeat the addition, and it goes wrong quietly if a sixth kind is ever added and that view is forgotten. The sum belongs beside the counts.

The obvious form is a computed int property, but that would raise no change notification of its own when a count moves, so a view bound to it could keep a stale number. Another [Reactive] property would notify, yet every piece of code that assigns a count would have to refresh it too. I prefer an observable built with WhenAnyValue over the five properties: it hands a new subscriber the current sum at once and a fresh sum after each change, and the assigning code stays as it is. The cost is that a view subscribes to it instead of binding to it like a plain value.

The counts are assigned one at a time, so a subscriber can see intermediate sums. Going from all zeros to two photos and then one document gives 0, 2, 3. That is harmless for a hint, and I would rather not add throttling that delays the final number. Unknown references stay outside the sum, since they are not one of these per-type counts, and the comment says so. Each read of the property builds a new observable, so a view should subscribe once and dispose the subscription with its other bindings.

The five counts keep their names, types and setters, so existing bindings are unaffected. The overview comment at the top needs a mention of the new member. A test should pin the initial 0, the 3 from the example, and a drop back to 0 once nothing is missing. Because the setters are private, it probably has to drive the counts by loading a report.

@@ -4,8 +4,9 @@
  * ReactiveUI.Fody to raise change notifications, so a bound view refreshes whenever the class
  * assigns them. Most have private setters and change only from inside the class. Description,
  * Notes, Assignee, ReportDate, IsCurrentlyReloading and IsPollingPaused are public, so a view can
- * bind to them two-way. Derived properties choose layout from PdfResource and the report type, and
- * the commands expose the screen's actions.
+ * bind to them two-way. Derived properties choose layout from PdfResource and the report type,
+ * MissingReferencesTotal streams the sum of the per-type missing counts, and the commands expose
+ * the screen's actions.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +138,19 @@
         [Reactive] public int MissingDocumentReferences { get; private set; }
         [Reactive] public int MissingIssuesReferences { get; private set; }
         [Reactive] public int MissingAssetsReferences { get; private set; }
+        /// <summary>
+        /// Sum of the Missing*References counts. Gives the current sum on subscription and a new
+        /// one whenever a count changes. Items in UnknownReferences are not included. Each read
+        /// builds a new observable, so subscribe once and dispose the subscription with the view.
+        /// </summary>
+        public IObservable<int> MissingReferencesTotal => this.WhenAnyValue(
+            x => x.MissingPhotoReferences,
+            x => x.MissingFormsReferences,
+            x => x.MissingDocumentReferences,
+            x => x.MissingIssuesReferences,
+            x => x.MissingAssetsReferences,
+            (photos, forms, documents, issues, assets) => photos + forms + documents + issues + assets);
+
         [Reactive] public ImmutableList<ReferenceViewModel> PhotoReferences { get; private set; }
         [Reactive] public ImmutableList<ReferenceViewModel> DocumentReferences { get; private set; }
         [Reactive] public ImmutableList<ReferenceViewModel> SnapshotReferences { get; private set; }
